During an update download, the companion log gets one entry for every progress report, each holding only raw byte counts. A long download can bury the status and error entries around it, and how far along it is has to be worked out by hand. Progress should appear in coarse steps, with a percentage when the total size is known, and start afresh for each new progress window.

ShowDownloadProgress turns every call into one log entry, with no regard to how little has changed since the last one. How often the downloader reports is its own business, but it probably does so per buffer read, and then the number of entries grows with the size of the package. The text gives downloaded and total bytes, or a question mark for an unknown total, so the reader has to do the division to see how far along it is.

I want to thin the entries here and not in the downloader, because how coarse a log should be is a matter for the log-backed UI; another implementation of IUpdateUI may well want every report to move a bar smoothly. A time-based limit is the other obvious choice, but it makes output depend on the speed of the connection and can swallow the last report. Steps of ten percent are predictable, and 100% always falls in a step of its own. When the total is missing or not positive there is nothing to divide by, so the step becomes five mebibytes of downloaded data and the percentage is left out.

Take version 2.1.0 with a total of 52428800 bytes, reported every 81920 bytes. The present line writes 640 entries, the first being "Downloading 2.1.0: 81920 of 52428800 bytes". With steps, the first entry is the same text followed by " (0%)", the next comes at 5242880 bytes with " (10%)", and the whole download takes 11 entries. With an unknown total, a report at 6000000 bytes after an earlier one below 5242880 writes "6000000 of ? bytes", and one at 7000000 bytes stays silent.

The comparison should be for a different step, not a higher one: if a download restarts from zero, the step falls back and the restart deserves an entry. A different version also counts as news. One case remains: an attempt that stops within its first step and is then repeated for the same version would begin silently. ShowProgressWindow marks the start of an attempt, as it already replaces the consent there, so it should also forget the remembered progress. Reports may arrive on a different thread from the one that opens the window, so a small lock guards the version and step together; the log call itself can stay outside it. With an unknown total the last few bytes may pass without an entry, which I accept because nothing in the report says that it is the last.

The signatures stay as they are, so the coordinator still gets its consent from ShowProgressWindow, and its tests can still construct the class without arguments. Tests for this should pin down that two reports within one step give one entry, that reaching the total gives a 100% entry, that a zero total does not throw, that an unknown total shows no percentage, and that a new progress window for the same version lets the first report through again.

@@ -12,12 +12,23 @@
     /// </summary>
     internal sealed class DesktopUpdateUi : IUpdateUI
     {
+        private const int ProgressStepPercent = 10;
+        private const long ProgressStepBytes = 5L * 1024 * 1024;
+
+        private readonly object _progressLock = new object();
+        private string _progressVersion;
+        private long _progressStep;
         private DesktopUpdateConsent _consent;
 
         internal DesktopUpdateConsent ShowProgressWindow(string version)
         {
             var consent = new DesktopUpdateConsent();
             Interlocked.Exchange(ref _consent, consent)?.Revoke();
+            lock (_progressLock)
+            {
+                _progressVersion = null;
+            }
+
             Log($"Preparing update {version}");
             return consent;
         }
@@ -31,9 +42,28 @@
             return Task.FromResult(UpdateInstallChoice.Cancel);
         }
 
+        /// <summary>
+        /// Logs progress only when it enters another step: a share of the total when that is
+        /// known, a fixed amount of data otherwise.
+        /// </summary>
         public void ShowDownloadProgress(string version, long downloadedBytes, long? totalBytes)
         {
-            Log($"Downloading {version}: {downloadedBytes} of {(totalBytes.HasValue ? totalBytes.Value.ToString() : "?")} bytes");
+            bool totalKnown = totalBytes.HasValue && totalBytes.Value > 0;
+            long percent = totalKnown ? downloadedBytes * 100 / totalBytes.Value : 0;
+            long step = totalKnown ? percent / ProgressStepPercent : downloadedBytes / ProgressStepBytes;
+
+            lock (_progressLock)
+            {
+                if (version == _progressVersion && step == _progressStep)
+                    return;
+
+                _progressVersion = version;
+                _progressStep = step;
+            }
+
+            string total = totalBytes.HasValue ? totalBytes.Value.ToString() : "?";
+            string share = totalKnown ? $" ({percent}%)" : string.Empty;
+            Log($"Downloading {version}: {downloadedBytes} of {total} bytes{share}");
         }
 
         public void ShowUpdateStatus(string status) => Log(status);
